FmtListTextControl tells subscribers when a children update starts and when it ends, but both notifications are delivered asynchronously. A subscriber who compares the two arrival times measures delivery as well as the update, so the real duration cannot be learned from the control.

Please add a public ChildrenUpdateCompleted event, raised once a started update has finished, whose arguments carry an Elapsed time measured when the target itself reports start and finish. An update whose start was not observed should raise nothing. The two existing events must behave as they do now, and controls without subscribers should take on no extra target subscriptions.

The control takes two notifications from its target, ChildrenUpdating and ChildrenUpdated, and raises each again through FireEventAsynchronously. The handler for the second one passes its args straight on and adds nothing. A subscriber therefore learns that an update started and that it ended, but only at whatever moment each queued call happens to run.

That is the cause of the gap. The moments that matter are the ones when the target speaks, and they are known only inside this control's own handlers. By the time outside code runs, an unknown delay has been added to each end. The two delays need not be equal, so they do not cancel when a subscriber subtracts one arrival from the other.

Take an update where the target reports the start at 0 ms and the finish at 200 ms. Suppose the first notification is delivered at 150 ms and the second at 210 ms. A subscriber timing the present events gets 60 ms, which is well short of the truth. With the new event, a stopwatch starts at 0 ms and is read at 200 ms, so Elapsed is about 200 ms however late the handler runs.

I want the measurement to travel in the event arguments. A property on the control holding the last duration would be shorter to write, but delivery is asynchronous, so a second update could overwrite the value before the handler for the first one reads it. An argument object with a get-only Elapsed belongs to one update and cannot drift. It is also read before the call to FireEventAsynchronously, so the wait for delivery is never counted.

Adding timing to the args of ChildrenUpdated is the other obvious route, and I reject it. Those args come from the target and are forwarded as they are, and replacing them would change what present subscribers receive. A separate event leaves that path alone. I declare it as a plain EventHandler like its neighbours, because that is the handler type these base helpers are already used with here. I do not know that the asynchronous dispatch accepts a generic handler type. The price is a cast in the subscriber, so the summary on the event names the argument class.

The new event has no single counterpart on the target, since it needs both notifications. I could have reused the existing handlers and started the stopwatch inside them, but then a subscriber to the new event alone would need those handlers hooked. With both kinds of subscriber present they would be attached twice, and the plain events would be raised twice. Two private handlers of their own avoid that, and removing them cannot detach a hook that the plain events still rely on.

Registration follows the rule the file already has: the target is touched only for keys that have a stored handler. RegisterEvents checks the new key and hooks both target events when it finds one, and UnregisterEvents does the reverse. The add and remove accessors hand the same pair of helpers to the base class. Because the pair of subscriptions lives in one hook method and one unhook method, the two halves cannot get out of step between the four callers. A control that nobody asks for timings from gains no target subscription. The note at the top of the file speaks of each event's matching target event, so it needs a sentence saying that this one uses both.

There are a few irregular sequences to settle. If a handler is added while an update is already running, the finish arrives with no stopwatch set, and the method returns without raising anything; a made-up zero would be worse than silence. If two starts arrive before a finish, the later start wins and one event is raised for the interval from it. A depth counter would give the outer interval for truly nested updates, but a single missing finish would leave it stuck, and I have no sign that the target nests. Whether it does is worth checking.

Unhooking also clears the stopwatch. Without that, a start seen before the events are unregistered could be paired with a finish seen after they are registered again, possibly from another target, and the result would be a long and meaningless duration. The finish handler clears the field as well before it raises, so one start can yield at most one event. I use no locking, on the assumption that the target raises its two notifications in order and not concurrently, which still has to be confirmed.

ListTextTarget is null when the control target is of another type, and the existing hooks dereference it directly. The new helpers do the same, so subscribing fails in the same way as for the events beside it. The designer returns this control's type through typeof, which still compiles, though a design surface will probably list the additional event.

A test should drive a target through start, a short wait and finish, and check that one event arrives with an Elapsed no shorter than the wait, allowing for timer resolution. It should also cover a finish without a start, and a start followed by unregistering, registering and a finish, both of which must raise nothing. Last, with handlers on all three events, one update should raise each exactly once, and removing the timed handler should leave the other two working.

@@ -4,8 +4,11 @@
  * accessor also passes the base helper a delegate that hooks or unhooks the target's matching
  * event. RegisterEvents and UnregisterEvents re-hook or unhook the target only for events that
  * currently have handlers. Target notifications are re-raised through FireEventAsynchronously.
+ * ChildrenUpdateCompleted has no single matching target event: it hooks both notifications and
+ * reports the time that passed between them.
  */
 using System;
+using System.Diagnostics;
 using RaltaRix.Adapters.Controls;
 using RaltaRix.Adapters.Facets.Targets;
 
@@ -19,6 +22,11 @@
         /// The as cast yields null when the control target is not an FmtListTextTarget.
         /// </summary>
         private FmtListTextTarget ListTextTarget => ControlTarget as FmtListTextTarget;
+
+        /// <summary>
+        /// Started by the target's ChildrenUpdating; null while no timed update is in progress.
+        /// </summary>
+        private Stopwatch updateStopwatch;
 
     #endregion
 
@@ -37,6 +45,7 @@
             // unused events stay unsubscribed on the target.
             if (events[ChildrenUpdatingEvent] != null) ListTextTarget.ChildrenUpdating += OnChildrenUpdating;
             if (events[ChildrenUpdatedEvent] != null) ListTextTarget.ChildrenUpdated += OnChildrenUpdated;
+            if (events[ChildrenUpdateCompletedEvent] != null) HookUpdateTiming();
         }
 
         protected override void UnregisterEvents()
@@ -47,6 +56,7 @@
             // Mirrors RegisterEvents: only events with stored handlers are unhooked.
             if (events[ChildrenUpdatingEvent] != null) ListTextTarget.ChildrenUpdating -= OnChildrenUpdating;
             if (events[ChildrenUpdatedEvent] != null) ListTextTarget.ChildrenUpdated -= OnChildrenUpdated;
+            if (events[ChildrenUpdateCompletedEvent] != null) UnhookUpdateTiming();
         }
 
         protected void OnChildrenUpdating(object sender, EventArgs args)
@@ -58,6 +68,37 @@
         protected void OnChildrenUpdated(object sender, EventArgs args)
         {
             FireEventAsynchronously(ChildrenUpdatedEvent, args);
+        }
+
+        private void HookUpdateTiming()
+        {
+            // Separate handlers keep these hooks independent of those of the two plain events.
+            ListTextTarget.ChildrenUpdating += OnTimedUpdateStarted;
+            ListTextTarget.ChildrenUpdated += OnTimedUpdateFinished;
+        }
+
+        private void UnhookUpdateTiming()
+        {
+            ListTextTarget.ChildrenUpdating -= OnTimedUpdateStarted;
+            ListTextTarget.ChildrenUpdated -= OnTimedUpdateFinished;
+            // A start seen before unhooking must not be paired with a later finish.
+            updateStopwatch = null;
+        }
+
+        private void OnTimedUpdateStarted(object sender, EventArgs args)
+        {
+            updateStopwatch = Stopwatch.StartNew();
+        }
+
+        private void OnTimedUpdateFinished(object sender, EventArgs args)
+        {
+            var stopwatch = updateStopwatch;
+            updateStopwatch = null;
+            // The start was not observed, so there is no duration to report.
+            if (stopwatch == null) return;
+
+            // Elapsed is read before the asynchronous call, so delivery time is not counted.
+            FireEventAsynchronously(ChildrenUpdateCompletedEvent, new ChildrenUpdateCompletedEventArgs(stopwatch.Elapsed));
         }
 
     #endregion
@@ -96,6 +137,36 @@
             }
         }
 
+        protected static readonly object ChildrenUpdateCompletedEvent = new object();
+        /// <summary>
+        /// Raised after an update whose start was observed; the args are a
+        /// ChildrenUpdateCompletedEventArgs.
+        /// </summary>
+        public event EventHandler ChildrenUpdateCompleted
+        {
+            add
+            {
+                AddEventHandler(ChildrenUpdateCompletedEvent, value, delegate { HookUpdateTiming(); });
+            }
+            remove
+            {
+                RemoveEventHandler(ChildrenUpdateCompletedEvent, value, delegate { UnhookUpdateTiming(); });
+            }
+        }
+
     #endregion
     }
+
+    public class ChildrenUpdateCompletedEventArgs : EventArgs
+    {
+        public ChildrenUpdateCompletedEventArgs(TimeSpan elapsed)
+        {
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Time between the target's ChildrenUpdating and ChildrenUpdated notifications.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+    }
 }
